The way-in tests mostly look at where a step ends, not at what was true before it or what survives it. Logging out is never shown to have had a stored login to clear, a failed login is never followed by a restart, and declining to log out is untested. The forgotten-password limit is only tested once reached, so a limit that bites too early would pass. I want these tests to prove that each step really changes something, including across a restart, so that a regression cannot hide behind a default value. All existing checks must stay.

The weakness I see is the same in several tests: they assert an end state that could also hold if the step had done nothing. Preferences return whatever default the caller passes, and secure storage is expected to give null when nothing is held. A check for "unset" or "gone" therefore proves little unless the same file also shows the value being set. I want each way-in step to be pinned from both sides.

The login test is the natural place to start. It reaches Home, compares the points balance and checks that Forename holds the member's first name. It says nothing about the isLoggedIn flag or the member id in secure storage, although those are probably what a later launch relies on. I add both checks there. The flag is read with a default of false, so a login that never writes it gives false and fails. With a default of true, the check would pass on an empty device.

The failed login has the opposite gap. After the wrong password the test confirms that the page is still Login and that isLoggedIn is false, and it stops there. A login that wrote the member id before noticing the failure would get through. I add a check that secure storage has no MemberUId at that point, next to the flag check, because the two belong to the same claim.

I also want a restart after a failed login, and I give it its own test. The sequence is a wrong password, OK on the dialog, then a launch, which should show Intro. From there LogIn with the right details should reach Home with the flag set. This covers two regressions: a failed attempt being taken for a stored login, and a failed attempt leaving something behind that blocks the next good one. Putting this at the end of the existing test would make one long story with too many reasons to fail.

For forgotten passwords, the existing test is named for the lock that comes after five requests. What I miss is the other side of that number: that the first five really go through. If the limit were accidentally three, a test that begins with the limit already reached would not notice. So I make five real requests in a loop, and each one must show "Email sent", return to Login and raise the number of sent emails by one.

The loop checks the count on every pass, not only at the end. On the third pass, for example, request is 3 and the server must hold three emails. If the device locked after two requests, the title comparison would fail on that pass, which points straight at the wrong limit. A single check for five emails after the loop would say less about where it went wrong. At the end I check that every email went to the address typed. I count with the Linq Count() method, since System.Linq is already in use and I then need no assumption about the collection type.

I considered making the sixth request in the same loop test and expecting the lock dialog. I leave it out because I would have to know whether the lock shows when the reset page opens or only when the reset is sent, and that still has to be checked in the app. The lock is already the subject of its own test, so the two together surround the limit without guessing at that detail.

The header calls the limit per-device, and that suggests one more question: does it outlive a restart? My new test stores 6 under LastForgotPasswordAttempt, triggers the lock, launches again and goes back through Intro to Login. Tapping "Forgot your password?" must then show the "Forgot password" dialog, and no email may have been sent. A lock kept only in a view model would vanish on launch and fail here. The time of the lock is probably kept in Preferences as well, which is what makes this expectation reasonable.

The same test then types the right email and password and expects Home. The limit is on asking for resets, not on logging in, and a member who remembers the password after all should not have to wait. I keep this with the restart because it needs exactly the same locked device, and repeating that set-up for one more line would only add noise.

For logging out, the test's name promises that the member is gone afterwards. Its opening logs in and goes directly to the relaunch, without stating what is stored. I add three checks there: the flag is true, Forename equals Held.FirstName, and the member id is not null. With those in place, finding nothing after the log out means something was removed. If a login stopped writing the member id, the present opening lines would say nothing, while the new ones fail right there. They repeat some of what the login test checks, but I prefer a test that proves its own starting point to one that depends on another class.

Declining to log out deserves its own test too. The member opens the menu, taps "Log out" and answers "No". The flag, the first name and the member id must all survive, and a launch must still lead to Home. This catches an app that clears its storage before reading the answer. The text "No" is my inference from the dialog being a yes-or-no question, so the exact button label should be checked. I do not assert which page is visible immediately after the answer, since the menu may or may not close. The restart is the stronger statement anyway.

The menu test compares the badge with Held.Messages.Count turned into text. If the held member ever had no messages, unread would be "0", and looking for an item with that text would either fail in a confusing way or match some unrelated zero on the page. I add a guard that unread is not "0". With a count of 3, for instance, it is "3" and the test runs on as it does now. With 0 it stops at the guard, and the cause is obvious.

The logo test taps three times in a loop and only then looks at the dialog message. Nothing there shows that three is the number that matters. I loop twice instead, checking after each tap that no dialog is open, and then make the third tap on its own. A page that opened the dialog on the first tap would now fail at i = 0, whereas the present lines never look at that point. The message check that follows still sees the result of exactly three taps, so nothing is loosened.

Everything uses the calls these tests already rely on, so no new import is needed, and the test methods keep their names. I do not wrap the secure storage read in a helper, because its result type is declared elsewhere and the expression is readable enough as it stands. The header comment lists what is covered, and it speaks only of restarting while logged in, so I widen it to name the other restarts and the declined log out. What these tests should pin down, taken together, is the difference each step makes, not just the place where it ends.

@@ -1,6 +1,7 @@
 /*
  * Covers the way into the app: logging in, forgotten passwords and their per-device limit,
- * restarting while logged in, logging out, the side menu, the intro slides and the logo taps.
+ * restarting (logged in, after a failed login and while the forgotten-password limit is on),
+ * logging out or declining to, the side menu, the intro slides and the logo taps.
  * Checks read the app's Preferences and secure storage as well as the pages, dialogs and the
  * server's sent emails. Both client state and server effect are therefore tested. LoginTests holds
  * one test on the shared base; WayInTests holds the rest.
@@ -26,7 +27,9 @@
             Assert.Equal(Held.Points, home.TheMember.PointsBalance);
             // Login stores the member's first name under the Forename preference.
             Assert.Equal(Held.FirstName, Xamarin.Essentials.Preferences.Get("Forename", ""));
-
+            // It also sets the logged-in flag and keeps the member id in secure storage.
+            Assert.True(Xamarin.Essentials.Preferences.Get("isLoggedIn", false));
+            Assert.NotNull(Pref.GetSecureStorage(Pref.Keys.MemberUId).GetAwaiter().GetResult());
         }
     }
 
@@ -50,6 +53,27 @@
             Assert.IsType<Login>(Phone.Page);
             // The logged-in flag stays unset after a failed login.
             Assert.False(Preferences.Get("isLoggedIn", false));
+            // No member id is kept either.
+            Assert.Null(Pref.GetSecureStorage(Pref.Keys.MemberUId).GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void AFailedLoginRestartsAtIntroAndTheRightPasswordStillLogsIn()
+        {
+            Phone.Tap("Log in");
+            Phone.Type("Email", Email);
+            Phone.Type("Password", "Wrong2024");
+            Phone.Tap("Log in");
+            Phone.Answer("OK");
+
+            // Launching again must not take the failed attempt for a stored login.
+            Phone.Launch();
+            Assert.IsType<Intro>(Phone.Page);
+
+            // The failed attempt does not stand in the way of a good one.
+            LogIn();
+            Assert.IsType<Home>(Phone.Page);
+            Assert.True(Preferences.Get("isLoggedIn", false));
         }
 
         [Fact]
@@ -76,6 +100,25 @@
         }
 
         [Fact]
+        public void TheFirstFiveForgotPasswordRequestsAllSendTheMail()
+        {
+            Phone.Tap("Log in");
+            for (var request = 1; request <= 5; request++)
+            {
+                Phone.Tap("Forgot your password?");
+                Phone.Type("Email", Email);
+                Phone.Tap("Reset password");
+                Assert.Equal("Email sent", Phone.Dialog.Title);
+                Phone.Answer("OK");
+                Assert.IsType<Login>(Phone.Page);
+                // Every request sends its own email, so the limit does not bite early.
+                Assert.Equal(request, Phone.Server.State.Emails.Count());
+            }
+
+            Assert.All(Phone.Server.State.Emails, e => Assert.Equal(Email, e.To));
+        }
+
+        [Fact]
         public void AfterFiveRequestsForgotPasswordIsLockedForFiveMinutes()
         {
             Phone.Tap("Log in");
@@ -97,9 +140,39 @@
         }
 
         [Fact]
+        public void TheForgotPasswordLockOutlivesARestartButDoesNotStopALogin()
+        {
+            Phone.Tap("Log in");
+            Phone.Type("Email", Email);
+            Phone.Tap("Forgot your password?");
+            // This device has used up its requests.
+            Preferences.Set("LastForgotPasswordAttempt", 6);
+            Phone.Tap("Reset password");
+            Phone.Answer("OK");
+
+            // The limit belongs to the device, so launching again does not lift it.
+            Phone.Launch();
+            Phone.Tap("Log in");
+            Phone.Tap("Forgot your password?");
+            Assert.Equal("Forgot password", Phone.Dialog.Title);
+            Phone.Answer("OK");
+            Assert.Empty(Phone.Server.State.Emails);
+
+            // Only resetting is locked: the right password still leads to Home.
+            Phone.Type("Email", Email);
+            Phone.Type("Password", Password);
+            Phone.Tap("Log in");
+            Assert.IsType<Home>(Phone.Page);
+        }
+
+        [Fact]
         public void ALoggedInMemberRestartsAtHomeAndLogOutReturnsToIntroWithTheMemberGone()
         {
             LogIn();
+            // The login is stored, so finding it gone later means that logging out cleared it.
+            Assert.True(Preferences.Get("isLoggedIn", false));
+            Assert.Equal(Held.FirstName, Preferences.Get("Forename", ""));
+            Assert.NotNull(Pref.GetSecureStorage(Pref.Keys.MemberUId).GetAwaiter().GetResult());
             // Launching again with the stored login goes straight to Home.
             Phone.Launch();
             Assert.IsType<Home>(Phone.Page);
@@ -120,11 +193,29 @@
         }
 
         [Fact]
+        public void AnsweringNoToLogOutKeepsTheMemberLoggedIn()
+        {
+            LogIn();
+            Phone.Tap("open the menu");
+            Phone.Tap("Log out");
+            Phone.Answer("No");
+
+            Assert.True(Preferences.Get("isLoggedIn", false));
+            Assert.Equal(Held.FirstName, Preferences.Get("Forename", ""));
+            Assert.NotNull(Pref.GetSecureStorage(Pref.Keys.MemberUId).GetAwaiter().GetResult());
+            // The login that was kept is still good to restart from.
+            Phone.Launch();
+            Assert.IsType<Home>(Phone.Page);
+        }
+
+        [Fact]
         public void TheMenuShowsTheUnreadBadgeOpensItsPagesAndItsLinks()
         {
             LogIn();
             // The badge is expected to equal the number of messages held for the member.
             var unread = Held.Messages.Count.ToString();
+            // Without a message there would be no badge to show or to clear.
+            Assert.NotEqual("0", unread);
 
             Phone.Tap("open the menu");
             Assert.Contains(Phone.Items, i => i.Text == unread);
@@ -159,9 +250,15 @@
         public void ThreeTapsOnTheLogoShowTheVersionAndLanguage()
         {
             Phone.Tap("Log in");
-            // Three taps on the header logo open the version dialog.
-            for (var i = 0; i < 3; i++)
+            // The first two taps on the header logo show nothing.
+            for (var i = 0; i < 2; i++)
+            {
                 Phone.Tap("image Logo_Header.png");
+                Assert.Null(Phone.Dialog);
+            }
+
+            // The third opens the version dialog.
+            Phone.Tap("image Logo_Header.png");
 
             // The message holds the version and the current UI language's display name on separate
             // lines.
